Assigning a QuickBooks class to many selected projects or items is slow. Every selected row's QBClass cell is rewritten, even when it already holds that class. Each write can repaint the grid and fire the cell events. Leaving the class combo then repeats the whole pass with the same text.

Leaving a project or class combo also scans the entire list row by row. It looks up the display column by name and reads the combo's text again for every row.

Both actions should stay quick on large lists. What ends up in the cells and combos must not change.

Two routines carry the interactive work of the class and project combos, and both run far more often than they appear to. fp_SetQBClass runs whenever cmbClassPG or cmbClassIG closes its dropdown. It visits every row in grd.Selected.Rows and assigns cmb.Text to that row's QBClass cell. fp_MatchComboText runs from the LostFocus handlers of cmbClassPG, cmbClassIG, cmbPAProject and cmbPAPG. It walks the combo's DataTable looking for a row whose display text equals the typed text. On a match it stores that row's key as the combo's Value and calls the matching AfterCloseUp handler directly.

The cost comes from the way these two routines chain together. A user picks a class from cmbClassPG, and AfterCloseUp writes the class into every selected project row. When the user then clicks elsewhere, LostFocus fires. fp_MatchComboText finds the same row, sets Value again and calls cmbClassPG_AfterCloseUp a second time. That rewrites every selected row with the text it was just given. With a few thousand projects selected, the user pays for two full passes of cell writes, and the second one achieves nothing.

Each cell write in the present loop is a full assignment to an UltraGridCell. The grid pushes it into the bound DataRow, raises its cell events and may repaint. The loop also resolves the column by the string "QBClass" and reads cmb.Text on every pass, although neither can change inside the loop.

fp_MatchComboText has the same pattern in its scan. For each DataRow it reads cmb.DisplayMember and indexes the row by that column name. It reads cmb.Text, a property of a third-party control rather than a plain field. Then it runs Operators.CompareString with text comparison, which is a culture-aware, case-insensitive compare. The Projects table behind cmbPAProject and cmbPAPG is probably the largest list here. So every focus change out of those combos costs a name lookup, a property read and a culture compare for each project before the first match.

For fp_SetQBClass, I read the combo text once into a local. I resolve the cell once per row and leave it alone when its value is already a string equal to that text. The rest of the loop goes inside grd.BeginUpdate() and a finally that calls grd.EndUpdate(), so the grid paints once after all selected rows are visited.

The equality test is ordinal and only applies when the current value is a string. A cell holding DBNull, or any non-string value, is still written exactly as before. For example, a cell holding DBNull and an empty class text still gets the empty string. fb_DataHasChanged is still set unconditionally after the loop. The documented rule therefore holds: with no rows selected nothing is written, but the flag is still set. The routine now also sets that flag when every selected cell already held the text, just as the present code does.

Take 500 selected rows that already show "Admin", and a close-up with cmbClassPG showing "Admin". Today that means 500 writes, and another 500 when focus leaves. With the new lines there are no writes on either pass. If those 500 rows show "Design" instead, today gives 500 writes and then 500 more. The new lines give 500 writes, and then 500 string comparisons with no writes.

For fp_MatchComboText, I cast DataSource to a DataTable once and resolve the DataColumn objects for DisplayMember and ValueMember up front. I read cmb.Text once. The rows are then indexed by DataColumn rather than by name. Table order and first-match-wins stay as they are, because the loop is still a single forward scan that returns on the first hit.

Inside the comparison I put a cheap ordinal string.Equals in front of the culture compare. Two strings that are equal ordinally also compare equal under the case-insensitive culture compare. The short-circuit therefore never accepts a row the old test would have rejected. It never changes which row wins either, because each row is still judged by the same overall condition in the same order.

I also avoid reassigning Value when it would be a no-op. Assigning Value makes the combo look the key up in its own list again. The assignment is skipped only when the combo already holds that key and the typed text is ordinally identical to the row's display text. The second half of that test matters. If the user typed "admin" against a row reading "Admin", Value may already hold the key, but the assignment probably realigns the text to "Admin", and fp_SetQBClass then copies that text into the grid. Requiring an exact text match keeps that realignment in every case where it could change anything.

I leave the unmatched branch alone. It still assigns null unconditionally. The combo may be showing unmatched text with a null Value, and skipping the assignment could leave that text on screen instead of clearing it.

I considered two other approaches. One is building a lookup from display text to row for each combo. That adds state that must be kept in step with the bound copy, and the case-insensitive culture rules make such a key awkward anyway. The other is binding the combos to shared views instead of separate copies. The flooding code deliberately gives each control its own copy so selections stay apart, and other code probably expects DataSource to be a DataTable. Both would be larger, riskier changes than removing the redundant work.

Error behaviour stays close. If a list failed to load, DataSource is null, and the new code throws a NullReferenceException when resolving columns, where the old code threw the same exception when reading Rows. A missing DisplayMember column would now surface as a null column at the row indexer rather than a name lookup failure. fp_FloodList always sets both members from real columns, so this should not occur. The one visible difference in the grid is that a row whose QBClass already equals the chosen text is no longer written. Such a row probably stays in an unchanged state in its bound DataRow instead of being marked modified.

A test should cover several cases. Selecting rows where some QBClass values already equal the combo text and others do not should give identical cell values afterwards. Only the differing rows' DataRows should change state. fb_DataHasChanged should be true even with an empty selection. For matching, a table holding "ADMIN" before "Admin" with typed text "admin" must still yield the first row's key. Typed text matching no row must still leave Value null.

@@ -897,11 +897,27 @@
 		/// <summary>
 		/// Copies the combo's display text, not its key, into the QBClass cell of each selected
 		/// row; with no rows selected nothing is written but fb_DataHasChanged is still set.
+		/// Cells that already hold exactly that text are left untouched, and the grid is not
+		/// repainted until every selected row has been visited.
 		/// </summary>
 		private void fp_SetQBClass(Infragistics.Win.UltraWinGrid.UltraGrid grd, Infragistics.Win.UltraWinGrid.UltraCombo cmb)
 		{
-			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objRow in grd.Selected.Rows) {
-				objRow.Cells["QBClass"].Value = cmb.Text;
+			// The text is read once rather than once per selected row.
+			string s_Class = cmb.Text;
+			grd.BeginUpdate();
+			try {
+				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objRow in grd.Selected.Rows) {
+					Infragistics.Win.UltraWinGrid.UltraGridCell objCell = objRow.Cells["QBClass"];
+					// Writing an equal value would still push it into the bound row and raise the
+					// cell events, and the pass from the LostFocus handler after a close-up would
+					// repeat that for every selected row; non-string values are always written.
+					if (!(objCell.Value is string s_Current && string.Equals(s_Current, s_Class))) {
+						objCell.Value = s_Class;
+					}
+				}
+			} finally {
+				// Painting resumes even if a cell rejects the value.
+				grd.EndUpdate();
 			}
 			fb_DataHasChanged = true;
 		}
@@ -938,12 +954,27 @@
 		{
 			// Relies on fp_FloodList having bound the combo to a DataTable; rows are scanned in
 			// table order and the first match wins.
-			foreach (System.Data.DataRow objRow in ((System.Data.DataTable)cmb.DataSource).Rows) {
-				// The final true makes the comparison ignore case, so typed "admin" matches a row
-				// whose display text is "Admin".
-				if (Operators.CompareString(Conversions.ToString(objRow[cmb.DisplayMember]), cmb.Text, true) == 0) {
-					// The key from the ValueMember column is stored as the combo's value.
-					cmb.Value = objRow[cmb.ValueMember];
+			System.Data.DataTable dt = (System.Data.DataTable)cmb.DataSource;
+			// The display and key columns and the typed text are resolved once before the scan
+			// instead of looking the column up by name and reading the combo for every row.
+			System.Data.DataColumn col_Display = dt.Columns[cmb.DisplayMember];
+			System.Data.DataColumn col_Value = dt.Columns[cmb.ValueMember];
+			string s_Text = cmb.Text;
+			foreach (System.Data.DataRow objRow in dt.Rows) {
+				string s_Display = Conversions.ToString(objRow[col_Display]);
+				// An exact match is tried first because it is far cheaper than the culture
+				// comparison and never disagrees with it. The final true makes the culture
+				// comparison ignore case, so typed "admin" matches a row whose display text is
+				// "Admin".
+				if (string.Equals(s_Display, s_Text) || Operators.CompareString(s_Display, s_Text, true) == 0) {
+					object vnt_Key = objRow[col_Value];
+					// Assigning Value makes the combo look the key up in its list again, so it is
+					// skipped only when the combo already holds this key and shows this row's
+					// exact text.
+					if (!(object.Equals(cmb.Value, vnt_Key) && string.Equals(s_Display, s_Text))) {
+						// The key from the ValueMember column is stored as the combo's value.
+						cmb.Value = vnt_Key;
+					}
 					// The close-up handler is called directly so typed text has the same effect as
 					// a pick, such as updating QBClass in the selected grid rows.
 					fn_AfterCloseUp(cmb, System.EventArgs.Empty);
